Restoring the ambient config on a hotel TV can stop halfway. If setting one value throws, the values set before it stay and the rest are skipped, so the TV ends up with a mix of the cloned state and its own, for example a new wallpaper with the old shadow. When the config restore fails partway, the TV should go back to the ambient values it had before the restore began, as far as those could be read. A restore that succeeds must behave as it does today, and the backup file must not change.

The restore of the ambient config reads the file, parses it and then pushes values out one after another. The wallpaper goes into Vconf first, then the shadow, and the screen settings follow. All of this sits in one try, and the catch only logs the exception. The summary above the method says so openly: a throw partway through keeps the values already set and skips the rest. That is the gap I want to close.

Take a TV whose wallpaper is "3" and whose shadow is "1", and a file that holds wallpaper "7" and shadow "2". Suppose the Vconf call for the shadow throws. Under the present lines the wallpaper is already "7", the shadow is still "1", and the catch writes a log entry. The TV now shows a pairing that neither the source TV nor this one ever had. With the new lines the catch also writes back what was read at the start, so the TV returns to "3" and "1".

A malformed file is the easy case and needs to stay easy. JObject.Parse throws before any setter runs, so nothing has been applied today. I read the previous values only after Parse has succeeded, which means the collection of undo steps is still empty when such a file reaches the catch. The undo then finds nothing to do, and the outcome for wallpaper "3" and shadow "1" is the same as now: both stay.

The first design question is when to read the old values. Reading each one just before it is overwritten looks natural, but these settings are probably not independent. Switching auto brightness on may well move the brightness value, and a read taken after that switch would remember the moved number as if it were the user's own. So I read everything in one go, straight after the parse and before the first set.

The second question is what to read. I could limit it to the keys present in the file, but the same dependence speaks against that: brightness can shift because auto brightness was set, even when the file has no brightness entry. Taking the wallpaper, the shadow, auto brightness and every entry of pictureSettingList gives a full picture of what the restore is able to disturb. The price is that an undo may write back a value that never changed, which should be harmless.

Another route would be to build a JSON object of the current state, in the shape of the backup, and feed it through the restore again on failure. It is tempting because both halves exist in some form. However, a second pass would presumably meet the same failing call and stop at it, and the values would travel through strings for no benefit. A stack of small actions lets each value be put back on its own, so one failing write does not block the others.

The order of the undo matters as well. A Stack runs the steps in reverse, so the picture settings come back first, then auto brightness, then the shadow and the wallpaper. If writing a manual brightness has the side effect of turning auto brightness off, restoring auto brightness afterwards corrects it. With forward order the picture writes would have the last word, and the TV could end up with auto brightness in the wrong state.

The new reads must not make a restore fail that works today. On a TV where one of the Vconf keys has never been written, GetString might throw, and letting that reach the outer catch would cancel the whole restore before it starts. AddUndoStep therefore catches and logs a failed read and simply records no step for that value. The restore proceeds as before, and only that one value cannot be put back if something later goes wrong. The updated summary states this limit.

Auto brightness and the picture settings are not available on every model, so I read them only behind SystemInfoUtil.IsAutoBrightnessSupport and SystemInfoUtil.IsAmbientPictureSettingSupport. On a model without them there is nothing meaningful to remember. One point still has to be checked: GetPictureSetting hands its number back through an out parameter, and I use that number without looking at any result the call may return. If it can fail quietly, the undo would write a meaningless number, and a check would belong in that lambda.

The two Vconf paths need attention too. They are spelled out as literals where the backup reads them and again where the restore writes them, and the undo needs each of them twice more. A typo in one of those copies would make the undo write to a key that nobody reads, without any sign of trouble. I give them names, VconfKeyWallpaper and VconfKeyShadow, next to the file name constants, and use those in all the places. The strings are unchanged, and so are the "wallpaper" and "shadow" property names in the JSON, so existing backups stay readable.

For callers the surface does not move. HotelCloneControl creates the component with a constructor that takes no arguments, and that keeps working because everything I introduce is private. A successful restore writes the same values in the same order; the only difference is a handful of reads beforehand, and the recorded steps are dropped unused. The exception is still logged with the same text before the undo begins, so the log shows the cause first and any trouble in the undo after it.

A test should pin down four things, probably with stand-ins for the screen and Vconf calls. When the shadow write throws, the wallpaper is back at its old value. When the last picture setting throws, the earlier ones, auto brightness and both Vconf values are back, with auto brightness written after the picture settings. When reading the old wallpaper throws, the restore still applies the file. And when an undo write throws, the remaining steps still run. A plain success case should also show that nothing is written back at the end.

@@ -22,6 +22,8 @@
         private const string FileNameConfig = "config.json";
         private const string FileNameLatestFullscreenData = "latestfullscreen.json";
         private const string FileNameRollbackFullscreenData = "rollbackfullscreen.json";
+        private const string VconfKeyWallpaper = "db/ambientscreen/bginfo/wallpaper";
+        private const string VconfKeyShadow = "db/ambientscreen/bginfo/shadow";
         /// <summary>
         /// Maps each config.json key to the picture setting it is read from on backup and written
         /// to on restore. Both directions walk this same list, so an added entry is both saved and
@@ -102,8 +104,8 @@
             ArtLog.E("strPath : " + strPath);
             try
             {
-                string wallpaperType = Tizen.TV.System.Vconf.GetString("db/ambientscreen/bginfo/wallpaper");
-                string framType = Tizen.TV.System.Vconf.GetString("db/ambientscreen/bginfo/shadow");
+                string wallpaperType = Tizen.TV.System.Vconf.GetString(VconfKeyWallpaper);
+                string framType = Tizen.TV.System.Vconf.GetString(VconfKeyShadow);
                 JObject obj = new JObject(
                     new JProperty("wallpaper", wallpaperType),
                     new JProperty("shadow", framType));
@@ -204,8 +206,9 @@
 
         /// <summary>
         /// The existence check sits outside the try because File.Exists returns false rather than
-        /// throwing. A malformed file throws in Parse before anything is applied, while a throw
-        /// partway through keeps the values already set and skips the rest. Auto brightness is
+        /// throwing. A malformed file throws in Parse before anything is applied. A throw partway
+        /// through skips the rest and puts the previous values back, as far as they could be read,
+        /// so the TV is not left with half of the cloned state. Auto brightness is
         /// always set, and an absent "auto_brightness" key compares unequal to "Y", so it turns the
         /// feature off.
         /// </summary>
@@ -219,23 +222,26 @@
                 return;
             }
             
+            // Stays empty until the file is parsed, so a malformed file leaves nothing to undo.
+            var undoSteps = new Stack<Action>();
             try
             {
 
                 var strJson = File.ReadAllText(filePath);
                 ArtLog.E("json : " + strJson);
                 var obj = JObject.Parse(strJson);
+                CaptureAmbientConfig(undoSteps);
                 
                 if(obj.TryGetValue("wallpaper", out JToken wallpaperToken))
                 {
                     // The backup stored these as JSON strings, so ToString gives the raw text
                     // without quotes.
-                    Tizen.TV.System.Vconf.SetString("db/ambientscreen/bginfo/wallpaper", wallpaperToken.ToString());
+                    Tizen.TV.System.Vconf.SetString(VconfKeyWallpaper, wallpaperToken.ToString());
                 }
 
                 if(obj.TryGetValue("shadow", out JToken shadowToken))
                 {
-                    Tizen.TV.System.Vconf.SetString("db/ambientscreen/bginfo/shadow", shadowToken.ToString());
+                    Tizen.TV.System.Vconf.SetString(VconfKeyShadow, shadowToken.ToString());
                 }
 
                 /// restore autoBrightness
@@ -257,6 +263,71 @@
             catch(Exception e)
             {
                 ArtLog.E("exception : " + e.ToString());
+                UndoAmbientConfig(undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Reads every value that RestoreAmbientConfig can change and records how to put it back.
+        /// All reads happen before the first value is set, because setting one may move another,
+        /// as auto brightness may do with brightness.
+        /// </summary>
+        private void CaptureAmbientConfig(Stack<Action> undoSteps)
+        {
+            AddUndoStep(undoSteps, () => Tizen.TV.System.Vconf.GetString(VconfKeyWallpaper),
+                previous => Tizen.TV.System.Vconf.SetString(VconfKeyWallpaper, previous));
+            AddUndoStep(undoSteps, () => Tizen.TV.System.Vconf.GetString(VconfKeyShadow),
+                previous => Tizen.TV.System.Vconf.SetString(VconfKeyShadow, previous));
+
+            if(SystemInfoUtil.IsAutoBrightnessSupport)
+            {
+                AddUndoStep(undoSteps, () => ArtScreenAPI.GetAutoBrightness(),
+                    previous => ArtScreenAPI.SetAutoBrightness(previous, false));
+            }
+
+            if(SystemInfoUtil.IsAmbientPictureSettingSupport)
+            {
+                foreach(var item in pictureSettingList)
+                {
+                    AddUndoStep(undoSteps,
+                        () => { ArtScreenAPI.GetPictureSetting(item.Value, out int value); return value; },
+                        previous => ArtScreenAPI.SetPictureSetting(item.Value, previous));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value that can't be read is logged and gets no undo step, so the restore still runs.
+        /// </summary>
+        private void AddUndoStep<T>(Stack<Action> undoSteps, Func<T> read, Action<T> write)
+        {
+            try
+            {
+                T previous = read();
+                undoSteps.Push(() => write(previous));
+            }
+            catch(Exception e)
+            {
+                ArtLog.E("exception : " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in reverse order, so auto brightness is put back after the picture
+        /// settings. A step that throws is logged and the remaining ones still run.
+        /// </summary>
+        private void UndoAmbientConfig(Stack<Action> undoSteps)
+        {
+            while(undoSteps.Count > 0)
+            {
+                try
+                {
+                    undoSteps.Pop()();
+                }
+                catch(Exception e)
+                {
+                    ArtLog.E("exception : " + e.ToString());
+                }
             }
         }
 
